The history dialog has two buttons that save a copy of the distribution history, backup and export, and they are two separate copies of the same save sequence. They can drift apart, and both share the same gaps. If the stored history cannot be decrypted, the user picks a file, clicks OK, and nothing happens: no file is written and no message appears. If cleaning up the temporary plaintext file fails, the exception escapes the click handler. The save dialog is never disposed and has no owner window.

Both buttons should behave identically and say so when no copy was written. Log lines should name the button that was used.

Today toolStripButton_BackUp_Click and button_export_Click contain the same body, step for step. Each builds a SaveFileDialog that starts in the Personal folder, uses the XML_FILTER resource as its filter, and has overwrite prompting, path checking and extension adding switched on. When the user confirms, the handler logs the current directory and creates an EncryptFile. It decrypts sEncFileName into the plaintext sFileName and copies that plaintext over the chosen path. If the plaintext still exists, it re-encrypts it and deletes it. The only textual difference between the two handlers is the handler name in the copy-failure log line. Even the debug line in the export handler still says toolStripButton_BackUp_Click, and both decrypt-failure lines say "EnvironmentData AddDistributionHistory()", which belongs to neither handler. That shows the second copy was pasted from the first and never adjusted, and any fix to one would have to be made twice.

The first real gap is the decrypt failure. When DecryptDataFile returns false, both handlers log and return. The user has just chosen a file and pressed OK in the save dialog. Nothing is written to that path and no message box appears, so the user may well believe the backup exists. This is different from a failed File.Copy, which already shows IDS_INSTALL_REASON_UNKNOWN. So today the outcome for the same kind of failure, no file at the target, depends on which step failed.

The second gap is the cleanup at the end. File.Exists, EncryptDataFile and File.Delete run outside any try block. File.Delete throws IOException if something else holds the plaintext open. EncryptDataFile probably does file I/O of its own and could throw as well. An exception there propagates out of the Click handler into the message loop, which probably ends in the generic unhandled-exception dialog. Every other failure path in this dialog logs and shows a message of its own instead.

The third point is smaller. The SaveFileDialog is created with new and never disposed, even though it is a component. ShowDialog is called without an owner, unlike the About dialog, which is shown with ShowDialog(this).

I want a single private routine that holds the whole save-copy sequence once. It takes the calling handler's name only so that the log lines can say which button ran. The two click handlers become one-line calls passing "toolStripButton_BackUp_Click" and "button_export_Click". The copy-failure log text for each button stays exactly as it is today, because the handler name it contained already matched. The debug line for the export button and the decrypt-failure line for both buttons now name the real handler. The task asks for that explicitly, and since no code reads these strings, it is the only change to an existing log line.

I considered keeping the two handlers and extracting only the decrypt-copy-encrypt core, with the dialog setup left in each handler. That would leave the dialog configuration duplicated, and it is exactly the part where a future change, a new filter or a different start folder, is most likely to reach only one button. Putting the dialog inside the routine means both buttons always offer the same dialog. The routine receives only the target path it needs once the dialog has closed.

Inside the routine, the dialog lives in a using block. It is shown with this as owner, and the chosen FileName is copied into a local before the block ends, so the dialog is disposed before any file work starts. A cancel returns straight out of the routine, as the if around the old body did, so cancelling still does nothing at all. The properties set on the dialog are unchanged, and so is the order of the steps after it.

For the decrypt failure I add a MessageBox.Show with IDS_INSTALL_REASON_UNKNOWN, the same text, caption, buttons and icon the copy failure uses. I reuse that resource because adding a new string would mean touching the resource files for every language. The user only needs to know that no copy was made, and the log carries the detail. The routine still returns right after, without attempting a copy, so nothing is written to the chosen path.

The copy step keeps its own try/catch and, as before, does not return from the catch. The re-encrypt step must still run after a failed copy, because the plaintext was already written by the decrypt.

The cleanup gets a try/catch of its own that only logs. By the time it runs, the copy either succeeded or its failure was already reported, so a second message box about an internal file would confuse more than help. Its conditions stay as they were. The plaintext is deleted only when EncryptDataFile returns true, and the File.Exists check still guards the whole step.

Two examples. First, suppose the encrypted history file is missing, so DecryptDataFile returns false. Today, after the user picks a path and presses OK, one error line naming "EnvironmentData AddDistributionHistory()" goes to the log and the dialog just sits there. With the new routine, the log line names toolStripButton_BackUp_Click or button_export_Click, an error box with the IDS_INSTALL_REASON_UNKNOWN text appears, and the target path is still untouched. Second, suppose the copy succeeds but File.Delete on the plaintext throws IOException. Today that exception leaves the click handler uncaught. With the new routine, it is logged as a cleanup failure and the history dialog stays open and usable; the user's copy at the target path is already complete.

Nothing outside the save flow changes. The delete handlers, Load, help, About and FormClosing keep their code. Both click handlers keep their names and signatures, so the designer wiring for both buttons still works. The public surface the program relies on, the parameterless constructor, ShowDialog and the static resmgr, is unaffected. The header comment's summary of backup and export needs a sentence saying the two buttons share one routine and that a file that cannot be decrypted is now reported to the user. The comment inside the export handler that said it repeats the backup steps becomes a note that it calls the shared routine.

A test should cover the decrypt-failure path and show that the error message now appears and no target file is created. It should also check that cancelling the dialog leaves no plaintext file at sFileName. Driving the real SaveFileDialog from a unit test is awkward, so these checks probably need a UI-automation harness, or a manual check with the encrypted file renamed away. What the tests must pin down is that both buttons behave identically in the success case: a plaintext copy at the target, the encrypted file still present, and no plaintext left at sFileName.

@@ -5,9 +5,10 @@
  * designer binds to the grid through dataTable1BindingSource, while the success, failed, deleted
  * and total counts go to the labels in groupBox_detail. Both delete handlers ask for confirmation
  * and delete all history; on success they clear DataTable1 and re-run the Load handler, so rows,
- * counters and button states are rebuilt from the store. The backup and export handlers decrypt
- * the encrypted data file to a plaintext XML next to it, copy that to the chosen path, then
- * re-encrypt and remove the plaintext. Help opens from the button, F1 or the title-bar help
+ * counters and button states are rebuilt from the store. The backup and export handlers share one
+ * save-copy routine: it decrypts the encrypted data file to a plaintext XML next to it, copies that
+ * to the chosen path, then re-encrypts and removes the plaintext. A data file that cannot be
+ * decrypted is reported to the user. Help opens from the button, F1 or the title-bar help
  * button, and bformClosing, set once the form starts closing, stops a pending delete.
  */
 using System;
@@ -360,46 +361,70 @@
         /// <param name="e"></param>
         private void toolStripButton_BackUp_Click(object sender, EventArgs e)
         {
-            // The backup runs in this order: ask for a target path, decrypt sEncFileName to the
+            // The backup and the export run the same save-copy routine, so both buttons behave
+            // alike and only the handler name written to the log differs.
+            SaveHistoryCopy("toolStripButton_BackUp_Click");
+        }//ToolStripButton_BackUp-end
+
+        /// <summary>
+        /// Saves a plaintext copy of the distribution history to a path chosen by the user.
+        /// Shared by the backup and the export buttons.
+        /// </summary>
+        /// <param name="handlerName">Name of the calling handler, used in the log</param>
+        private void SaveHistoryCopy(string handlerName)
+        {
+            // The copy runs in this order: ask for a target path, decrypt sEncFileName to the
             // plaintext sFileName, copy the plaintext over the target, then re-encrypt it and
             // delete the plaintext.
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            saveFileDialog.Filter = resmgr.GetString("XML_FILTER");
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.OverwritePrompt = true;
-            saveFileDialog.CheckPathExists = true;
-            saveFileDialog.AddExtension = true;
-            
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                logger.Debug("DistributionHistoryDlg : toolStripButton_BackUp_Click(): CurrentPath = " + Directory.GetCurrentDirectory());
-
-                EncryptFile encFile = new EncryptFile();
-
-                //if the file does not exist, failed to decrypt.
-                if (encFile.DecryptDataFile(sEncFileName, sFileName) == false)
-                {
-                    // A failed decrypt is only logged before returning. The user sees no message,
-                    // and no file is written to the chosen path.
-                    logger.Error("EnvironmentData AddDistributionHistory(): failed DecryptDataFile():");
+            string targetPath = null;
+
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                saveFileDialog.Filter = resmgr.GetString("XML_FILTER");
+                saveFileDialog.RestoreDirectory = true;
+                saveFileDialog.OverwritePrompt = true;
+                saveFileDialog.CheckPathExists = true;
+                saveFileDialog.AddExtension = true;
+
+                // Cancelling the dialog does nothing at all.
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
                     return;
-                }
-
-                try
-                {
-                    // The target is overwritten without a further check because the save dialog
-                    // already asked through OverwritePrompt.
-                    File.Copy(sFileName, saveFileDialog.FileName, true);
-                }//try-end
-                catch (Exception ex)
-                {
-                    // The catch does not return, so the re-encrypt step below still runs after a
-                    // failed copy.
-                    logger.Error("DistributionHistoryDlg : toolStripButton_BackUp_Click(): ex = " + ex.Message);
-                    MessageBox.Show(this, resmgr.GetString("IDS_INSTALL_REASON_UNKNOWN"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }//catch-end
-
+                }//if-end
+
+                targetPath = saveFileDialog.FileName;
+            }//using-end
+
+            logger.Debug("DistributionHistoryDlg : " + handlerName + "(): CurrentPath = " + Directory.GetCurrentDirectory());
+
+            EncryptFile encFile = new EncryptFile();
+
+            //if the file does not exist, failed to decrypt.
+            if (encFile.DecryptDataFile(sEncFileName, sFileName) == false)
+            {
+                // No file is written to the chosen path, so the user is told the copy failed.
+                logger.Error("DistributionHistoryDlg : " + handlerName + "(): failed DecryptDataFile():");
+                MessageBox.Show(this, resmgr.GetString("IDS_INSTALL_REASON_UNKNOWN"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }//if-end
+
+            try
+            {
+                // The target is overwritten without a further check because the save dialog
+                // already asked through OverwritePrompt.
+                File.Copy(sFileName, targetPath, true);
+            }//try-end
+            catch (Exception ex)
+            {
+                // The catch does not return, so the re-encrypt step below still runs after a
+                // failed copy.
+                logger.Error("DistributionHistoryDlg : " + handlerName + "(): ex = " + ex.Message);
+                MessageBox.Show(this, resmgr.GetString("IDS_INSTALL_REASON_UNKNOWN"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }//catch-end
+
+            try
+            {
                 //if plaintext file exist, encrypt and delete this file.
                 if (File.Exists(sFileName) == true)
                 {
@@ -410,8 +435,14 @@
                         File.Delete(sFileName);
                     }
                 }
-            }//if-end     
-        }//ToolStripButton_BackUp-end
+            }//try-end
+            catch (Exception ex)
+            {
+                // The copy step is already finished or reported here, so a cleanup failure is
+                // only logged and does not escape the click handler.
+                logger.Error("DistributionHistoryDlg : " + handlerName + "(): cleanup ex = " + ex.Message);
+            }//catch-end
+        }//SaveHistoryCopy-end
         #endregion - Event
 
         /// <summary>
@@ -541,51 +572,9 @@
         /// <param name="e"></param>
         private void button_export_Click(object sender, EventArgs e)
         {
-            // Export repeats the backup steps exactly, and only the log text differs. Both leave a
+            // Export runs the same save-copy routine as the backup button, so both leave a
             // plaintext copy of the history at the chosen path.
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            saveFileDialog.Filter = resmgr.GetString("XML_FILTER");
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.OverwritePrompt = true;
-            saveFileDialog.CheckPathExists = true;
-            saveFileDialog.AddExtension = true;
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                logger.Debug("DistributionHistoryDlg : toolStripButton_BackUp_Click(): CurrentPath = " + Directory.GetCurrentDirectory());
-
-                EncryptFile encFile = new EncryptFile();
-
-                //if the file does not exist, failed to decrypt.
-                if (encFile.DecryptDataFile(sEncFileName, sFileName) == false)
-                {
-                    logger.Error("EnvironmentData AddDistributionHistory(): failed DecryptDataFile():");
-                    return;
-                }
-
-                try
-                {
-                    // The copy overwrites an existing target, which the save dialog has already
-                    // confirmed.
-                    File.Copy(sFileName, saveFileDialog.FileName, true);
-                }//try-end
-                catch (Exception ex)
-                {
-                    logger.Error("DistributionHistoryDlg : button_export_Click(): ex = " + ex.Message);
-                    MessageBox.Show(this, resmgr.GetString("IDS_INSTALL_REASON_UNKNOWN"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }//catch-end
-
-                //if plaintext file exist, encrypt and delete this file.
-                if (File.Exists(sFileName) == true)
-                {
-                    // If re-encryption fails, the plaintext file stays next to the encrypted one.
-                    if (encFile.EncryptDataFile(sFileName, sEncFileName) == true)
-                    {
-                        File.Delete(sFileName);
-                    }
-                }
-            }//if-end     
+            SaveHistoryCopy("button_export_Click");
         }
 
         /// <summary>
